Changing a delivery advice row whose quantity is already split over several bins can fail with a number conversion error, and the row's stock is then not rechecked. Such rows should go through the bin check normally, so users can still correct quantities. Single-bin rows must book as before.

CheckQtyAvailableInBin turns the row's BinId into one number before it checks any bin. It strips the commas and passes the rest to Convert.ToInt64. For a row split over bins, BinId is a comma-joined string, so this glues separate ids into one meaningless number. When the digits no longer fit in a long, the conversion throws, and the check ends before it has compared location, quantity or bin.

Two values show it. With "5,7" the present lines give 57, which is no bin of the row but at least does not stop the method. With "10001,10002,10003,10004" they give the digits 10001100021000310004, which is above the maximum of a long, so an OverflowException is raised. Under the new lines neither string is parsed, and both rows carry on into the bin check. A row with BinId 5 still passes 5 when its matched bin has that id.

I could catch the overflow and show a friendlier message, or use a TryParse that falls back to 0. Both treat legitimate data as a fault, and the first would still block the row. The parsed value is only wanted in the UpdateBinQtyAssignList call for a row that keeps its bin, and just before that call the row's BinId is set from _listInvBinExt[ind].BinId. Passing that same id directly makes the parse unnecessary, so I drop the local and its conversion, and the comment that says the id is parsed at the top goes with it.

The method's signature stays, so the grid editing and picking code that calls it with a row index is unaffected. What a user notices is that the conversion error no longer appears; a split row probably ends up in the bin picker instead, which is worth checking. A test should give a row the four ids above, change its quantity and assert that no conversion error is shown. A second one should pin that a single-bin row still books its new quantity against the same bin.

@@ -36,7 +36,6 @@
         {
             try
             {
-                long binid = 0;
                 string locationName = OrderDocDADTData[row].Location;
                 string PartNumber = OrderDocDADTData[row].PartNumber;
                 decimal qty = OrderDocDADTData[row].Qty;
@@ -46,19 +45,6 @@
                 string binCode = OrderDocDADTData[row].BinLocation;
                 bool isSerialLot = OrderDocDADTData[row].IsInvSerialType;
 
-                // BinId is read through ToString because it can hold a single number or the
-                // comma-joined string written by OpenBinPicker; an empty value gives 0.
-                if(string.IsNullOrEmpty(OrderDocDADTData[row].BinId.ToString()))
-                {
-                    binid = 0;
-                }
-                else
-                {
-                    // Commas are removed before Convert.ToInt64; a value that is still not numeric
-                    // throws and ends in the error dialog.
-                    binid = Convert.ToInt64(OrderDocDADTData[row].BinId.ToString().Replace(",", string.Empty));
-                }
-
                 int rowID = OrderDocDADTData[row].RowId;
 
                 int ind = -1;
@@ -232,9 +218,9 @@
                                 OrderDocDADTData[row].BinCode = _listInvBinExt[ind].BinCode;
                                 OrderDocDADTData[row].BinId = _listInvBinExt[ind].BinId;
 
-                                // binid is the value parsed at the top, which here is the row's
-                                // single bin.
-                                UpdateBinQtyAssignList(row, PartNumber, binCode, qty, binid);
+                                // The id comes from the matched bin itself. A row's BinId can be a
+                                // comma-joined list, so it is never parsed as one number.
+                                UpdateBinQtyAssignList(row, PartNumber, binCode, qty, _listInvBinExt[ind].BinId);
                                 if (!_isSerialNumberAssigned && OrderDocDADTData[row].SerialOrLot != "Assigned")
                                 {
                                     OrderDocDADTData[row].UserData = null;
